Items of block 1006 have a display name, size and texture each, but no description. When a player opens the details of a raw egg, a cooked egg or any of the seven spawners, the game shows only whatever generic text the block falls back to. Nothing says that the raw egg gives no food, that the cooked egg can be eaten, or which creature a spawner creates. Each of the nine items should have its own short description, in the same language as the display names. A data value outside the known items should get an empty description, as it gets an empty name.

The block stores each item's data in three parallel static arrays: `m_displayNames`, `m_sizes` and `m_textureNames`. `ItemsType` lists the same nine items in the same order. `GetDisplayName` reads the data with `Terrain.ExtractData`, checks it against the array length and returns the matching name, or `string.Empty` when the data is out of range. `DrawBlock` does the same for size and texture. No member deals with descriptions. Whatever the details screen shows for these items therefore comes from the base `Block`, which cannot tell a cooked egg from a goat spawner.

That is the gap. All nine items share block index 1006, so any text that should differ between items has to be chosen by data value. The file already does this for everything else, so a description is the missing piece.

I want to follow the pattern the file sets up. I will add a fourth static array, `m_descriptions`, with nine strings in `ItemsType` order. `GetDescription(int value)` will read the data, check bounds exactly as `GetDisplayName` does, and index the array. I considered a switch over `ItemsType` inside the override. Four parallel arrays is not great, but a switch would give this one property a different shape from the other three. The header comment and the enum doc both say the order is shared through arrays. Keeping descriptions in an array means anyone who adds a tenth item finds every per-item fact together in one block of declarations.

For out-of-range data I considered falling back to the base description. `GetDisplayName` returns `string.Empty` in that case, though, and `DrawBlock` falls back to a fixed `defaultTexture`. A stray data value should look consistent, so an empty name with an empty description is better than an empty name with a generic description. I will return `string.Empty` and add a comment saying it mirrors `GetDisplayName`. Negative data cannot really come out of `ExtractData`, but I will keep the `num >= 0` check so the two lookups read the same.

The texts should state only what the code supports. The raw egg (data 0) gets 0 from `GetNutritionalValue`, so its description can say it has no nutritional value. The cooked egg (data 1) returns 2.5, so it can say that eating it restores nutrition. The spawner items are handled case by case in `SubsystemSpawnerBlockBehavior.OnUse`, according to the enum's doc comment, so their descriptions say that using the item spawns the named creature. Each name matches the one already in `m_displayNames`. I will write them in Chinese to match the display names.

Two examples. A value with data 1 currently gets the base description, which says nothing about the egg. With the new override it gets "煮熟的鸡蛋，食用可以补充营养。". A value with data 9 currently gets the same base text. With the override it gets `string.Empty`, because 9 is not less than `m_descriptions.Length`, which is 9. Data 5 gets the winter hunter text, which matches its display name "生成 冬季猎人" and its 1.15 draw scale.

The file header says "The three static arrays and ItemsType share one order" and lists name, scale and texture. That becomes false, so I will change it to four arrays and add description to the list. The enum doc still holds, since it only says member values match "the order of the arrays". Because one more array now has to stay aligned, I will add a sentence there: a new member needs an entry in every array. Nothing else changes. Names, sizes, textures, nutrition and creative values stay as they are, and no stored format is involved, because descriptions are only displayed.

A test should check that `m_descriptions` has as many entries as `ItemsType` has members and as each of the other three arrays. Then a tenth item cannot silently end up with an empty description. It should also check that data 0 through 8 each give a non-empty, distinct string, and that data 9 gives `string.Empty`.

@@ -1,8 +1,8 @@
 /*
  * Defines block 1006, whose data value picks one of nine items: two eggs and seven entity
- * spawners. The three static arrays and ItemsType share one order, so a data value indexes the
- * display name, draw scale and texture of its item. The block has no terrain geometry and is drawn
- * only as a flat item.
+ * spawners. The four static arrays and ItemsType share one order, so a data value indexes the
+ * display name, description, draw scale and texture of its item. The block has no terrain geometry
+ * and is drawn only as a flat item.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,16 @@
             // Data outside the array gives an empty name.
             return string.Empty;
         }
+        public override string GetDescription(int value)
+        {
+            int num = Terrain.ExtractData(value);
+            if (num >= 0 && num < SpawnerBlock.m_descriptions.Length)
+            {
+                return SpawnerBlock.m_descriptions[num];
+            }
+            // Data outside the array gives an empty description, as GetDisplayName does.
+            return string.Empty;
+        }
         public override float GetNutritionalValue(int value)
         {
             int num = Terrain.ExtractData(value);
@@ -74,6 +84,18 @@
             "生成 山羊",
             "生成 流浪商人"
         };
+        // One description per item, in ItemsType order; the egg texts follow GetNutritionalValue.
+        private static string[] m_descriptions = new string[]{
+            "一枚生鸡蛋，没有营养价值。",
+            "煮熟的鸡蛋，食用可以补充营养。",
+            "使用后在附近生成一个流浪者。",
+            "使用后在附近生成一个农夫。",
+            "使用后在附近生成一个猎人。",
+            "使用后在附近生成一个冬季猎人。",
+            "使用后在附近生成一只野鸡。",
+            "使用后在附近生成一只山羊。",
+            "使用后在附近生成一个流浪商人。"
+        };
         private static float[] m_sizes = new float[]
         {
             0.75f,
@@ -101,7 +123,8 @@
 
         /// <summary>
         /// Member values 0 to 8 are the data values, matching the order of the arrays and the cases
-        /// handled in SubsystemSpawnerBlockBehavior.OnUse.
+        /// handled in SubsystemSpawnerBlockBehavior.OnUse. A new member needs an entry in every
+        /// array, descriptions included.
         /// </summary>
         public enum ItemsType
         {
